Area units are only recognised in their spelled-out form, such as "square meters". A unit given by its enum name, such as SquareMeters, is silently treated as square feet, and some accepted short spellings get a "ft2" label that contradicts their unit. Every area unit we support should be recognised under either form, with a matching label and a sensible conversion rate, survey acres included, so that metric drawings report correct areas.

The text reaching ToAreaUnitType is most likely the ToString of an AreaUnitType setting, and an enum member name can never contain a space or a bracket. The switch lowercases and trims its input but then compares it only with display spellings such as "square meters" or "acre (us)". SquareMeters becomes "squaremeters", matches nothing and drops through to the final return of SquareFeet. Nothing signals the miss, so a metric drawing just ends up with the wrong area unit, and any rate derived from that unit is wrong too.

GetAreaUnitStr has a related weakness. It keeps its own list of strings, shorter than the one in ToAreaUnitType. The spelling "square m" is accepted as SquareMeters there, yet the label switch knows only "square meters" and answers "ft2". "square mile" and "square yrd" disagree in the same way. Adding the missing names to both lists would work today, but it would leave two tables to keep in step, which is how they drifted apart. I prefer to have the label method ask ToAreaUnitType for the unit and choose the label from that. It still takes a string and returns the same label texts, so whatever calls it needs no change.

For the recognition itself I add the lowercased member names as further aliases beside the display spellings. Stripping spaces before comparing would cover the square units but not "acre (us)" against UsAcres, and Enum.TryParse would also accept numeric text, which this method currently sends to SquareFeet. Plain aliases fit the existing switch and leave every spelling accepted today with the unit it already has.

Recognising SurveyAcres by name has a consequence in GetAreaConvertRate, where the acre case answers for UsAcres only. A survey acre would be identified correctly and then miss the acre rate. I let it share the 43560.0 and 4047.0 values. The two acres differ by only a few parts per million, which is less than the rounding already present in 4047.0, so separate constants would suggest a precision the table does not have. Callers reading the rate for survey acres will see it change, and drawings whose area setting was previously missed will get a different unit, label and rate; that is the point of the fix.

Take "SquareMeters": today it gives SquareFeet and "ft2", and afterwards it gives SquareMeters and "m2". "square m" already gives SquareMeters but is labelled "ft2"; it becomes "m2". Unknown or empty text still resolves to SquareFeet and "ft2". A test should run the ToString of each of the seven handled members through ToAreaUnitType and expect the same member back, check the label for both a short and a display spelling, and confirm that SurveyAcres yields 43560.0 in a feet drawing and 4047.0 in a meter drawing.

@@ -167,30 +167,39 @@
 		{
 			switch (valueOfAreaUnitType.ToLower().Trim())
 			{
+				// The spellings without spaces are the lowercased AreaUnitType member names, which
+				// is what ToString gives for a drawing setting.
 				case ("acre (us)"):
+				case ("usacres"):
 					return AreaUnitType.UsAcres;
 
 				case ("acre (us survey)"):
+				case ("surveyacres"):
 					return AreaUnitType.SurveyAcres;
 
 				case ("hectare"):
+				case ("hectares"):
 					return AreaUnitType.Hectares;
 
 				case ("square feet (us)"):
 				case ("square feet"):
 				case ("square ft"):
+				case ("squarefeet"):
 					return AreaUnitType.SquareFeet;
 
 				case ("square meters"):
 				case ("square m"):
+				case ("squaremeters"):
 					return AreaUnitType.SquareMeters;
 
 				case ("square miles"):
 				case ("square mile"):
+				case ("squaremiles"):
 					return AreaUnitType.SquareMiles;
 
 				case ("square yards"):
 				case ("square yrd"):
+				case ("squareyards"):
 					return AreaUnitType.SquareYards;
 			}
 
@@ -198,20 +207,21 @@
 		}
 
 		/// <summary>
-		/// Matches one spelling per unit, and any other text gives "ft2".
+		/// Picks the label from the unit that ToAreaUnitType finds, so unit and label always agree.
+		/// Any unrecognised text gives "ft2".
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] //コール先INLINE展開対応外
 		private static string GetAreaUnitStr(string valueOfAreaUnitType)
 		{
-			switch (valueOfAreaUnitType.ToLower().Trim())
-			{
-				case ("acre (us)"): return "Us";
-				case ("acre (us survey)"): return "Survey";
-				case ("hectare"): return "ha";
-				case ("square feet (us)"): return "ft2";
-				case ("square meters"): return "m2";
-				case ("square miles"): return "mile2";
-				case ("square yards"): return "yd2";
+			switch (ToAreaUnitType(valueOfAreaUnitType))
+			{
+				case AreaUnitType.UsAcres: return "Us";
+				case AreaUnitType.SurveyAcres: return "Survey";
+				case AreaUnitType.Hectares: return "ha";
+				case AreaUnitType.SquareFeet: return "ft2";
+				case AreaUnitType.SquareMeters: return "m2";
+				case AreaUnitType.SquareMiles: return "mile2";
+				case AreaUnitType.SquareYards: return "yd2";
 			}
 			return "ft2";
 		}
@@ -331,6 +341,7 @@
 			switch (valueOfAreaUnitType)
 			{
 				case AreaUnitType.UsAcres:
+				case AreaUnitType.SurveyAcres:
 					return _DrawingUnit == DrawingUnitType.Feet ? (43560.0) : (4047.0);
 
 				case AreaUnitType.Hectares:
